The settable service properties in Accessor are written the long way. Seven of them only store a value, yet each is spread over a separate private field and two trivial accessor bodies. The ones kept on the scene's ComponentsKeeper repeat the same tag lookup in every getter and setter, and MapController repeats it again. The few facts that differ between these properties are hard to spot, and a slip is easy to miss. Make these declarations short and obvious. Callers must see no difference: same public names and types, same values, and a fresh scene lookup on every access.

The settable properties of Accessor come in two groups, and both say far more than they mean. The first group holds a reference that other code assigns: ActionManager, ComponentsAccessor, SoundsChain, BuildView, UnityTimer, ConsoleUI and ConfigLoaderImplementation. The second group forwards to a scene component: SceneEvents, CustomToolsController, UIControllersHolder and ControllersHolder. MapController is read-only, but it goes through the same component, so it belongs with the second group.

In the first group every property has a private static field, a getter that returns the field and a setter that writes it. There is no validation, no event and no default value. That is six lines to say "this is a settable static property", and a reader has to check all six to be sure that nothing else is going on. The field names also drift without anyone noticing, since the one behind BuildView is spelled _buildViewn.

An auto-implemented property states exactly this meaning. The compiler supplies a static backing field that starts out as null for a reference type, which is where the hand-written fields start as well. I therefore declare all seven with plain get and set accessors and let the named fields go. They are private and serve only their own properties, so no other class can depend on them by ordinary means.

The UnityTimer property gains something small on top. Its summary comment currently sits on the private field, so the documentation belongs to something that callers never touch. Once the field is gone, the same comment stands directly above the public property. Its text stays true: UnityTimer returns whatever was assigned, while Timer fetches a component from the object tagged Tools.

In the second group the noise is of another kind. Each getter and each setter spells out GameObject.FindGameObjectWithTag("SystemObjects").GetComponent<ComponentsKeeper>() before it reaches the one member it is about. With four properties that makes eight copies, and MapController adds a ninth. The interesting part, which member of the keeper is read or written, sits at the far right of a long line. A setter that wrote to the wrong member would be easy to overlook in a review.

I give that expression one private name, Keeper, next to the SystemObjects property. SystemObjects already returns the result of the tag search, so Keeper can build on it and the tag string does not have to appear again. The forwarding properties then become pairs such as Keeper.SceneEvents on the read side and Keeper.SceneEvents = value on the write side. Both fit on one line each, and the two can be compared at a glance.

The tempting alternative is to store the keeper in a static field after the first lookup. I decide against it, because that changes behaviour and not just wording. The comment in SceneEvents says that the value lives on the scene component and goes away with that object. A stored reference could outlive its scene or refer to a component that has been destroyed. Keeper is therefore a property that runs the search on every use, and its comment says so, to keep a later reader from mistaking it for a cached value.

I also consider turning the forwarding properties into auto-properties like the first group, which would make the whole set uniform. That would move the values out of the scene component and into static storage, where they would survive a scene change. It would also cut off any code that reads or fills the members of ComponentsKeeper directly, which is probably how some of them are set up. Those four keep forwarding.

A concrete case for the first group is BuildView. Before anything assigns it, the present getter returns _buildViewn, which is null, and the auto-property returns null too. When ComponentsLoadingManager assigns the result of BuildView.CreateView(), the present setter stores that reference and the next read returns it. The new property returns the same reference. The static type remains IBuildView, so callers compile against the same member.

For the second group, take a scene that has an object tagged SystemObjects whose keeper holds a controllers object C. Reading ControllersHolder today finds the object, fetches the keeper and returns C. With Keeper the same two steps run in the same order and C comes back. Assigning another object D writes D to the same member of the same keeper, and the next read finds D there.

The failure case needs the same care. If no object carries the tag, FindGameObjectWithTag returns null and the chained GetComponent call throws a NullReferenceException. Keeper makes the same call on the same null, so the exception type is unchanged, and only the stack trace gains the frame of the small private getter. If the object exists but has no keeper, the member access still throws. I add no guard, because silently returning null would be a different contract.

MapController deserves a separate look, since it goes one level deeper. It reads Keeper.ControllersHolder.MapController, so it still throws when ControllersHolder has not been assigned, exactly as its comment warns. I go through Keeper there and do not use the static ControllersHolder property, which shares its name with its type. The language permits that form, but it makes a reader stop and work out whether the type or the property is meant.

On compatibility, every public name, type and accessor stays as it is. BuildedConstructionsController reads Accessor.ControllersHolder and calls into Accessor.ActionManager, and UnityConsoleCommands sets MaxMessages through Accessor.ConsoleUI; all of those expressions keep their meaning. I expect nothing to look up the private fields by name through reflection, though a quick search for the old field names across the project is still worth doing. Auto-properties only need C# 3, so the language level should not be an obstacle.

A test should pin the behaviour that a later cleanup might break. For a stored property, assign an instance, read it back and check that it is the same reference. For a forwarded one, assign through Accessor and check that the keeper on the tagged object holds the value. Then replace that object with another one carrying its own keeper and check that the next read comes from the new one. That last case would catch anybody who later turns Keeper into a stored reference.

@@ -53,53 +53,23 @@
                 SceneLoaded();
         }
 
-        private static ActionManager _actionManager;
-        public static ActionManager ActionManager
-        {
-            get { return _actionManager; }
-            set { _actionManager = value; }
-        }
+        public static ActionManager ActionManager { get; set; }
 
         #region tools
 
-        private static ComponentsAccessor _componentsAccessor;
-        public static ComponentsAccessor ComponentsAccessor
-        {
-            get { return _componentsAccessor; }
-            set { _componentsAccessor = value; }
-        }
-
-        private static SoundsChain _soundsChain;
-        public static SoundsChain SoundsChain
-        {
-            get { return _soundsChain; }
-            set { _soundsChain = value; }
-        }
-
-        private static IBuildView _buildViewn;
-        public static IBuildView BuildView
-        {
-            get { return _buildViewn; }
-            set { _buildViewn = value; }
-        }
+        public static ComponentsAccessor ComponentsAccessor { get; set; }
+
+        public static SoundsChain SoundsChain { get; set; }
+
+        public static IBuildView BuildView { get; set; }
 
         /// <summary>
         /// Returns whatever was assigned. Timer below instead fetches the UnityTimer component from
         /// the object tagged Tools on each read, so the two can refer to different instances.
         /// </summary>
-        private static UnityTimer _unityTimer;
-        public static UnityTimer UnityTimer
-        {
-            get { return _unityTimer; }
-            set { _unityTimer = value; }
-        }
-
-        private static ConsoleUnityUI _consoleUI;
-        public static ConsoleUnityUI ConsoleUI
-        {
-            get { return _consoleUI; }
-            set { _consoleUI = value; }
-        }
+        public static UnityTimer UnityTimer { get; set; }
+
+        public static ConsoleUnityUI ConsoleUI { get; set; }
         #endregion
 
         #region scene objects references
@@ -114,6 +84,16 @@
             get { return GameObject.FindGameObjectWithTag("SystemObjects"); }
         }
 
+        /// <summary>
+        /// The scene component behind the properties below that forward to it. It is looked up on
+        /// every use and never stored, so those properties always follow the object that carries
+        /// the SystemObjects tag at that moment.
+        /// </summary>
+        private static ComponentsKeeper Keeper
+        {
+            get { return SystemObjects.GetComponent<ComponentsKeeper>(); }
+        }
+
         public static AudioSource MainAudioSource
         {
             // Reads the AudioSource on Camera.mainCamera; this gives null if that camera has none.
@@ -169,45 +149,33 @@
             // Reads and writes go through the ComponentsKeeper on the SystemObjects object. The
             // value lives on that scene component, not in this class, and goes away with that
             // object.
-            get { return GameObject.FindGameObjectWithTag("SystemObjects").GetComponent<ComponentsKeeper>().SceneEvents; }
-            set
-            {
-                GameObject.FindGameObjectWithTag("SystemObjects").GetComponent<ComponentsKeeper>().SceneEvents = value;
-            }
+            get { return Keeper.SceneEvents; }
+            set { Keeper.SceneEvents = value; }
         }
 
         public static CustomToolsController CustomToolsController
         {
-            get { return GameObject.FindGameObjectWithTag("SystemObjects").GetComponent<ComponentsKeeper>().CustomToolsController; }
-            set
-            {
-                GameObject.FindGameObjectWithTag("SystemObjects").GetComponent<ComponentsKeeper>().CustomToolsController = value;
-            }
+            get { return Keeper.CustomToolsController; }
+            set { Keeper.CustomToolsController = value; }
         }
 
         public static UIControllersHolder UIControllersHolder
         {
-            get { return GameObject.FindGameObjectWithTag("SystemObjects").GetComponent<ComponentsKeeper>().UIControllersHolder; }
-            set
-            {
-                GameObject.FindGameObjectWithTag("SystemObjects").GetComponent<ComponentsKeeper>().UIControllersHolder = value;
-            }
+            get { return Keeper.UIControllersHolder; }
+            set { Keeper.UIControllersHolder = value; }
         }
 
         public static ControllersHolder ControllersHolder
         {
-            get { return GameObject.FindGameObjectWithTag("SystemObjects").GetComponent<ComponentsKeeper>().ControllersHolder; }
-            set
-            {
-                GameObject.FindGameObjectWithTag("SystemObjects").GetComponent<ComponentsKeeper>().ControllersHolder = value;
-            }
+            get { return Keeper.ControllersHolder; }
+            set { Keeper.ControllersHolder = value; }
         }
 
         public static MapController MapController
         {
             // This goes one level deeper through ControllersHolder, so it throws if
             // ControllersHolder has not been assigned on the ComponentsKeeper.
-            get { return GameObject.FindGameObjectWithTag("SystemObjects").GetComponent<ComponentsKeeper>().ControllersHolder.MapController; }
+            get { return Keeper.ControllersHolder.MapController; }
         }
 
         /// <summary>
@@ -263,12 +231,7 @@
             get { return _dummyModelPath; }
         }
 
-        private static IConfigLoader _configLoader;
-        public static IConfigLoader ConfigLoaderImplementation
-        {
-            get { return _configLoader; }
-            set { _configLoader = value; }
-        }
+        public static IConfigLoader ConfigLoaderImplementation { get; set; }
 
         public static GameObject Gate
         {
